A dialogue choice can lead to several dialogue events, for example a reward and a penalty, but its label only ever mentions one of them. The others are silently left out, so the player picks a choice without knowing everything it does, and which event gets named depends only on hierarchy order.

Let a designer decide, per option, that the label names every event belonging to it, including several placed on one object. Events with nothing to say should leave no gap. Options that do not ask for this must read exactly as they do today.

The label is assembled in getText. After the base text is settled, it collects the DialogueEvent components into a list and, if the list is not empty, appends a space and the text of element 0. Everything after index 0 is gathered and then ignored. The comment there admits it: child order decides which event wins. That is fine when a choice has one consequence, but it misleads when it has two, because the label looks complete and nothing hints that more follows.

The information is mostly at hand already. The walk in getDialogueEvent goes through all descendants, and its summary says that a child with its own DialogueOption is skipped with its whole subtree. So the list holds just the events that belong to this choice, and showing all of them does not risk pulling in the consequences of a nested choice. What is missing is a way to ask for the rest of the list, so the bulk of the work is in how the suffix is built.

I make this a setting on the option instead of changing the rule for everyone. Existing dialogues may have been arranged around the first event winning, with a second event left out of the label on purpose or simply unnoticed. Lengthening every such label at once would be a visible content change nobody asked for. A boolean, m_bShowAllEvents, that is false unless ticked keeps those labels as they are. I make it public and serialized, like m_bDebug, so the inspector shows it and a test can set it directly.

There is one gap in the collection itself. At each transform the walk calls GetComponent, which gives a single DialogueEvent even when the object carries two. With the setting on, a label that promises every event would still lose the second one on the same object. So the walk takes GetComponents and adds the whole array. The first component stays first in that array, so element 0 is the same event as before, and an object without events contributes an empty array, which makes the null check unnecessary.

For the text I move the suffix into a small helper, getEventsText. With the setting off it returns a space plus the text of the first event, which is precisely what getText appends now, even when that text is empty. With the setting on it goes through the list in collected order and puts a space before each text. I keep the space as the only separator because it is what already stands between the base text and the event text. A configurable separator would be one more field to maintain for little gain.

Take an option whose base text is "Help the guard", with two child events whose texts are "(+10 gold)" and "(-1 reputation)", in that order. Today the result is "Help the guard (+10 gold)", and it stays so with the setting off. With it on, the result is "Help the guard (+10 gold) (-1 reputation)". If both events sit on one child object, the present walk does not even collect the second; with the new collection the label comes out the same as with two children.

Empty texts need a decision. If the first event returns an empty string, today's label ends in a stray space, "Help the guard ". I leave that alone when the setting is off, since labels must not change there. With the setting on, an event with no text is skipped along with its space, so a silent event between two speaking ones leaves no double gap. Two events with identical texts are both shown, because they are still two consequences.

The extra translated suffix keeps its rule: it appears only when no event is found. I considered letting it step in when every event turns out to be silent, but that would give the same field two meanings depending on the setting. So with the setting on and only silent events, nothing is appended at that point. The condition text still comes after the event part.

Order follows the walk: descendants come before an event on the option's own object, and several on one object keep their component order. The summary of the walk should say that last part now, and the description at the top of the file should mention that all events can be shown. If DialogueOption has a custom inspector elsewhere, it still has to be checked that it draws the new field.

Tests should pin the default first: two events, setting off, only the first text in the label. Then the same pair with the setting on, both texts in order; two events on one object; a silent event between two others; and an event under a nested option, which must stay out of the outer label. The existing dialogue tests create options and set m_sKeyText on them, so they run with the setting off and should get the same labels as now.

@@ -2,8 +2,8 @@
  * Builds the shown text of one dialogue choice and checks whether its condition allows it. The
  * base text is either a raw debug string or a translation of a key built from the name of the last
  * scene in the loaded scene list. A suffix is then added: the text of the first DialogueEvent
- * found under this object, or else an extra translated key. The condition's own text can follow in
- * parentheses.
+ * found under this object, or of all of them when the option is set to show them, or else an extra
+ * translated key. The condition's own text can follow in parentheses.
  */
 using Gameplay.Loot;
 using GeneralConsts.Translations;
@@ -30,6 +30,11 @@
     /// this option.
     /// </summary>
     [SerializeField] private string m_sExtraTextKey;
+    /// <summary>
+    /// When set, getText shows the text of every DialogueEvent found under this option, in the
+    /// order they are collected. Otherwise only the first one is shown.
+    /// </summary>
+    [SerializeField] public bool m_bShowAllEvents;
     [Header("Condition"), SerializeReference] public Condition m_oCondition;
     [SerializeField] private bool m_bShowConditionText;
 
@@ -58,16 +63,15 @@
             sText = Utils.getTranslationWithParams(getkey());
         }
 
-        // Only the first collected event contributes text, so child order decides which event
-        // wins.
+        // Unless m_bShowAllEvents is set, only the first collected event contributes text, so
+        // child order decides which event wins.
         List<DialogueEvent> aoDialogueEvents = new List<DialogueEvent>();
         getDialogueEvent(transform, ref aoDialogueEvents);
         // The event text and the extra-text suffix exclude each other: a found event takes
         // precedence.
         if (aoDialogueEvents.Count > 0)
         {
-            DialogueEvent oEvent = aoDialogueEvents[0];
-            sText += " " + oEvent.getText();
+            sText += getEventsText(aoDialogueEvents);
         } 
         else if(!Utils.isNullOrEmpty(m_sExtraTextKey))
         {
@@ -83,12 +87,37 @@
         return sText;
     }
 
+    /// <summary>
+    /// Builds the suffix for the collected events, with a space before each text. The list must
+    /// hold at least one event. When all events are shown, those without text are skipped, so
+    /// they leave no extra space.
+    /// </summary>
+    private string getEventsText(List<DialogueEvent> _aoDialogueEvents)
+    {
+        if (!m_bShowAllEvents)
+        {
+            return " " + _aoDialogueEvents[0].getText();
+        }
+
+        string sEventsText = "";
+        foreach (DialogueEvent oEvent in _aoDialogueEvents)
+        {
+            string sEventText = oEvent.getText();
+            if (!Utils.isNullOrEmpty(sEventText))
+            {
+                sEventsText += " " + sEventText;
+            }
+        }
+
+        return sEventsText;
+    }
+
 
     /// <summary>
     /// Post-order depth-first walk: children are searched before the transform itself. A child
     /// carrying its own DialogueOption is skipped with its whole subtree, so events of nested
     /// options are never collected here. A DialogueEvent on a descendant therefore comes before one
-    /// on this object.
+    /// on this object, and several on the same object keep their component order.
     /// </summary>
     private void getDialogueEvent(Transform _oTr, ref List<DialogueEvent> _aoDialogueEvents)
     {
@@ -104,11 +133,9 @@
             }
         }
 
-        DialogueEvent oDWe = _oTr.GetComponent<DialogueEvent>();
-        if (oDWe != null)
-        {
-            _aoDialogueEvents.Add(oDWe);
-        }
+        // One object can carry several events. Their component order is kept, so the first
+        // collected event is the same one a single lookup would give.
+        _aoDialogueEvents.AddRange(_oTr.GetComponents<DialogueEvent>());
     }
 
     private void getCinematicEvent(Transform _oTr, ref List<CinematicEvent> aoCinematicEvents)
